Each SEFAZ operation in the 4.00 service spells out by hand how a refusal becomes an error entry, so the same mapping of status code and reason is repeated for every query, for voiding and for cancellation. The two receipt lookups also each carry their own copy of the rule that keeps only the first 8100 characters of the response XML. These copies can drift apart unnoticed. Please have the mapping and the size limit each defined in a single place, with callers receiving exactly the same codes, descriptions and XML text as today.

The failure branches here all do the same job. When an operation is refused, ret.Autorizado becomes false and ret.ListaErros receives a new Erro whose Codigo is a cStat and whose Descricao is the matching xMotivo. The status check, registry lookup, key query and voiding write this as an identical object initializer. Cancellation writes it twice, once from the event response and once from result on a single line. The two receipt lookups write it with one more member, XMLRetorno.

Nothing is wrong with the outcome today; the weakness is in how it is kept. The mapping from cStat and xMotivo to Codigo and Descricao is one decision, yet it stands in eight places. Anyone who adjusts how a refusal is reported has to find all of them, and a missed one still compiles. The different layout of the last cancellation branch shows how easily the copies take on separate shapes, even while they mean the same thing.

The receipt lookups are the stronger case. Both read result.respXML.OuterXml into a local called x, test it for null, compare its length with 8100 and cut it with Substring(0, 8100). The number appears twice in each copy, so four literals must agree. The comment in the second lookup even points to the other overload to explain itself, which is a sign that the rule wants a single home.

I settle on two small private functions. CriarErroRejeicao takes the code and the reason and returns the Erro. CriarErroRejeicaoComXml applies the size limit to the XML text, calls the first function for the common part and then fills XMLRetorno. The limit becomes the constant TamanhoMaximoXmlErro, with the value 8100. The code and reason are then mapped in one line, and the cut is written once.

I consider going further and passing ret itself, so that the function also sets Autorizado and adds to the list. That would save one more line per branch, but the operations probably return different result classes, and I would have to check that they share a base carrying both members. Returning an Erro avoids that dependency. It also leaves Autorizado = false readable in the branch where the refusal is decided, next to the receipt-specific ReciboEmProcessamento = false.

I also consider taking the whole result object as the parameter. It does not fit cancellation: when the event itself is refused, the code and reason come from r.retEvento.FirstOrDefault().infEvento and not from result. Two strings serve both sources without an overload for each. In that branch I keep reading the values from the event response, because reporting the outer result there would give the caller the batch's code and text instead of the event's.

A plain refusal shows the mapping. Suppose the status check gets cStat "999" and xMotivo "Falha". The present initializer yields an Erro with Codigo "999" and Descricao "Falha", and never touches XMLRetorno. Under the new lines CriarErroRejeicao("999", "Falha") builds the same initializer and also leaves XMLRetorno alone. That is why I do not fold both functions into one with an optional XML argument: it would assign null explicitly, which could differ from whatever value Erro gives that member by itself.

For a receipt, take a refused response whose OuterXml has 10000 characters. Today the length test is true, x becomes the characters at positions 0 to 8099, and XMLRetorno holds 8100 characters. The new function receives the full text, makes the same strict comparison against TamanhoMaximoXmlErro and assigns the same 8100 characters. At exactly 8100 characters the comparison is false in both versions and the text stays whole; at 8101 the last character is dropped in both.

The null handling deserves a look as well. The present check guards the string, not respXML, so a missing respXML fails when OuterXml is read. I keep that expression at the call and keep the string check inside the function, so neither case changes. The read now happens after Autorizado is set instead of before, but if it throws, the method ends without reaching return ret, so no caller can observe the difference.

In the key query, the refusal follows the block that retries through ConsultarChaveAcesso(ChaveCorreta, false). That block returns on its own, so only refusals that do not take the retry reach the error entry. I leave the retry alone and replace only the construction of the Erro after it. The emission code calls ConsultarRecibo with a receipt number and a contingency flag; its signature does not move, and the refusal it may get back has the same content as before.

The class is partial and has a base class, so the new names must not collide with members declared elsewhere. They are specific enough that a clash is unlikely, but a full build of the project should confirm it. Both functions are private and static because they use no instance state, and they add nothing to the surface that the rest of the program relies on. The comments about the 8100-character cut move to the constant and the function that now own the rule.

A test should pin the values that callers see. For a simple refusal: Autorizado false, a single Erro, and Codigo and Descricao equal to the response. For both receipt lookups: XML texts of 8100 and 8101 characters, each giving 8100 characters in XMLRetorno, plus a short one passed through whole. For cancellation: a refused event must report the event's own code and reason, while a refused batch must report those of result. Exercising these through the public methods probably needs a replaceable web-service client, so that part still has to be checked.

@@ -82,13 +82,38 @@
             else
             {
                 ret.Autorizado = false;
-                ret.ListaErros.Add(new Erro
-                {
-                    Codigo = result.cStat,
-                    Descricao = result.xMotivo
-                });
+                ret.ListaErros.Add(CriarErroRejeicao(result.cStat, result.xMotivo));
             }
             return ret;
+        }
+        #endregion
+
+        #region Montar Erro de Rejeição
+        /// <summary>
+        /// Largest part of a response XML, in characters, that is kept in an Erro.
+        /// </summary>
+        private const int TamanhoMaximoXmlErro = 8100;
+
+        /// <summary>
+        /// Turns a refusal into an Erro: cStat becomes Codigo and xMotivo becomes Descricao.
+        /// </summary>
+        private static Erro CriarErroRejeicao(string cStat, string xMotivo)
+        {
+            return new Erro { Codigo = cStat, Descricao = xMotivo };
+        }
+
+        /// <summary>
+        /// Same as CriarErroRejeicao, but also keeps the start of the response XML. Text longer
+        /// than TamanhoMaximoXmlErro is cut to that many characters.
+        /// </summary>
+        private static Erro CriarErroRejeicaoComXml(string cStat, string xMotivo, string xmlRetorno)
+        {
+            if (xmlRetorno != null && xmlRetorno.Length > TamanhoMaximoXmlErro)
+                xmlRetorno = xmlRetorno.Substring(0, TamanhoMaximoXmlErro);
+
+            Erro erro = CriarErroRejeicao(cStat, xMotivo);
+            erro.XMLRetorno = xmlRetorno;
+            return erro;
         }
         #endregion
 
@@ -156,11 +181,7 @@
             else
             {
                 ret.Autorizado = false;
-                ret.ListaErros.Add(new Erro
-                {
-                    Codigo = result.cStat,
-                    Descricao = result.xMotivo
-                });
+                ret.ListaErros.Add(CriarErroRejeicao(result.cStat, result.xMotivo));
             }
             return ret;
         }
@@ -254,11 +275,7 @@
                 }
 
                 ret.Autorizado = false;
-                ret.ListaErros.Add(new Erro
-                {
-                    Codigo = result.cStat,
-                    Descricao = result.xMotivo
-                });
+                ret.ListaErros.Add(CriarErroRejeicao(result.cStat, result.xMotivo));
             }
             return ret;
         }
@@ -287,19 +304,8 @@
             }
             else
             {
-                string x = result.respXML.OuterXml;
-                // Only the first 8100 characters of the response XML are kept in the error. For
-                // example, a 10000-character response is cut to characters 0 to 8099.
-                if (x != null && x.Length > 8100)
-                    x = x.Substring(0, 8100);
-
-                ret.Autorizado = false;
-                ret.ListaErros.Add(new Erro
-                {
-                    Codigo = result.cStat,
-                    Descricao = result.xMotivo,
-                    XMLRetorno = x
-                });
+                ret.Autorizado = false;
+                ret.ListaErros.Add(CriarErroRejeicaoComXml(result.cStat, result.xMotivo, result.respXML.OuterXml));
             }
             return ret;
         }
@@ -338,18 +344,9 @@
             }
             else
             {
-                // Same 8100-character cut of the response XML as in the other overload.
-                string x = result.respXML.OuterXml;
-                if (x != null && x.Length > 8100)
-                    x = x.Substring(0, 8100);
                 ret.Autorizado = false;
                 ret.ReciboEmProcessamento = false;
-                ret.ListaErros.Add(new Erro
-                {
-                    Codigo = result.cStat,
-                    Descricao = result.xMotivo,
-                    XMLRetorno = x
-                });
+                ret.ListaErros.Add(CriarErroRejeicaoComXml(result.cStat, result.xMotivo, result.respXML.OuterXml));
             }
             return ret;
         }
@@ -398,11 +395,7 @@
             else
             {
                 ret.Autorizado = false;
-                ret.ListaErros.Add(new Erro
-                {
-                    Codigo = result.cStat,
-                    Descricao = result.xMotivo
-                });
+                ret.ListaErros.Add(CriarErroRejeicao(result.cStat, result.xMotivo));
             }
             return ret;
         }
@@ -502,17 +495,13 @@
                 else
                 {
                     ret.Autorizado = false;
-                    ret.ListaErros.Add(new Erro
-                    {
-                        Codigo = r.retEvento.FirstOrDefault().infEvento.cStat,
-                        Descricao = r.retEvento.FirstOrDefault().infEvento.xMotivo
-                    });
+                    ret.ListaErros.Add(CriarErroRejeicao(r.retEvento.FirstOrDefault().infEvento.cStat, r.retEvento.FirstOrDefault().infEvento.xMotivo));
                 }
             }
             else
             {
                 ret.Autorizado = false;
-                ret.ListaErros.Add(new Erro { Codigo = result.cStat, Descricao = result.xMotivo });
+                ret.ListaErros.Add(CriarErroRejeicao(result.cStat, result.xMotivo));
             }
             return ret;
         }
